The HTML print job form checks each number box on its own and never checks the margins against the page. A left and right margin that together are wider than the sheet pass validation, and the job is then set up, or its code generated, with nothing left to print on. Validation should also fail when opposite margins use up the whole page, judged on the size the job will really use, including paper, orientation and units. It should say which pair is at fault, or tint both boxes, and keep the tint current when those choices change. Accepted forms must produce the same output as today.

ValidateControls ends by returning ok, and the comment just above that return says the result covers eight fields. Each field is only asked whether its text is a number, as the Wait check at the end shows. Nothing at that point relates one field to another, so a form can be made entirely of good numbers and still describe a page with no printable area.

The cost falls on what comes next. I know that the main window holds one such form for the HTML job, hands it the live job through SettingsFromForm and hands it a code generator through GenerateCode. Both take the page size and the margins from the same controls, so impossible margins travel into the job or into the source text the user copies. What the printer library does with them I can't tell from here; probably an error or a blank page, and either is harder to trace than a tinted box.

Take a custom page of 612 by 792 with the width unit at index 0, which the code treats as points, and orientation index 0. Left is 400, right is 300, top and bottom are 36, and the margin units are also at index 0. Today every one of these parses, ok stays true and the form is accepted. With the new check the horizontal sum is 700, which is not below 612, so the result is false. The vertical sum is 72 against 792, so only the left and right pair is blamed.

Now switch the same form to the other orientation. The page becomes 792 by 612, 700 is below 792 and 72 is below 612, so it is accepted. That shows why I can't compare the margins with the raw Width and Height boxes: the answer depends on the size after the paper choice, the US Letter fallback and the orientation swap have all been applied.

That calculation already exists twice, once at the head of GenerateCode and once at the head of SettingsFromForm, with the same rules in both. Writing it a third time for validation would invite the check to drift away from what is printed. So I make the GenerateCode version a private method, GetPageSize, and let both outputs and the check call it. The statements stay in the same order and the locals they use, WidthUnit, width and height, serve only to build the PaperSize, so accepted forms yield the same page as before.

The comparison itself belongs in points. SettingsFromForm already passes the page dimensions through PaperUtils.ConvertToPt with their unit index, and I use the same call for the page side and for each margin. A margin in one unit can then be held against a named paper stored in another. I convert each margin with its own combo box instead of relying on the linked units, which costs nothing and stays correct if that link ever changes.

The bound is strict: a pair fits only if its sum is less than the page side. Margins of 306 and 306 on a 612 point width leave exactly nothing, so they fail, while 306 and 305 pass. Because the test asks for a sum below the side, a text such as NaN, which a double parse can accept, also fails, since every less-than comparison with NaN is false. Negative margins aren't judged separately; only the sum matters, and I don't want to widen the rule beyond the printable area.

The check has to wait until every field is a number. If the user has just emptied the Width box, GetPageSize falls back to US Letter, and comparing margins with that while someone is typing would tint boxes for a page nobody asked for. Returning false as soon as ok is false avoids this. The price is that a bad zoom hides a margin conflict until the zoom is corrected, and I accept that because the form is rejected either way.

Reporting follows the two modes already in the method. In MessageBox mode the code view is closed if a callback was given, one message names the pair, and the result is false; if both pairs fail, the horizontal one is named first. In Highlight mode each failing pair is tinted, so both can light up together. Tinting both boxes of a pair is deliberate, because neither one is wrong alone. Any other mode gets just the false result. Clearing the tint needs nothing new, since the field checks put the normal brush back on each pass, as the Wait one does right before the new code.

Until now only text changes needed to trigger the highlight. Once the page size takes part, choosing a smaller paper, flipping the orientation or changing a unit can make good margins bad or bad ones good, and the tint would go stale. So I attach one shared handler in Page_Loaded to the paper, orientation, width unit and left unit boxes. The height unit and the other margin units are linked to those two, so a change to any of them arrives through the link. The block runs only the first time the page loads, which keeps the handler from being attached twice.

There is a trap in doing that directly. GetPageSize looks up a named paper by comboBoxPaper.Text, and a WPF combo box raises SelectionChanged before it updates Text. Validating inside the event would pair a new SelectedIndex with the old name, perhaps even the custom size entry, which MainWindow.GetPaperSize may not know. Posting the validation through the dispatcher lets the selection settle first.

The text box handler needs the same delay. PaperUtils receives the page and probably fills the width and height boxes when a paper is chosen, which would raise TextChanged in the middle of that selection change. Both handlers therefore go through one small method that queues the highlight pass. The user still sees the tint after each edit, only a moment later. If the page has been unloaded by the time the queued call runs, ValidateControls should simply pass, since it is meant to do nothing before the page is loaded; that guard is worth confirming.

What callers notice is narrow. ValidateControls keeps its signature, but returns false for forms it used to accept when a pair of margins fills the page, with two new message texts. GenerateCode and SettingsFromForm keep their signatures and don't start refusing anything themselves. Whether the main window always validates before calling them still has to be checked; if some path skips validation, it behaves as it does now.

Tests should pin the boundary first: on a 612 wide page, a sum of 611 passes and 612 fails. They should cover the 400 and 300 pair in both orientations, a named paper with margins in a different unit, and a form with one unparsable field, which must fail without tinting the margins. A last case should change only the paper, let the dispatcher run, and confirm that the tint appears and then disappears when the larger paper is chosen again.

@@ -4,9 +4,9 @@
  * (SettingsFromForm). Both methods work out the page size the same way: custom width and height,
  * falling back to US Letter, replaced by a named paper when one is chosen, then swapped to match
  * the orientation. Optional settings are emitted or set only when they differ from the default
- * value the code compares against. ValidateControls checks the numeric boxes and tints bad ones on
- * every edit, while the unit combo boxes are linked so margins share one unit and width and height
- * share another.
+ * value the code compares against. ValidateControls checks the numeric boxes and that opposite
+ * margins leave part of the page free, and bad boxes are tinted after every edit. The unit combo
+ * boxes are linked so margins share one unit and width and height share another.
  */
 using TORMENEX.easyPDF.Printer;
 using System;
@@ -57,6 +57,12 @@
           comboBoxBottomUnit.SelectedIndex = 1;
         comboBoxRender.SelectedIndex = 0;
         paperUtils = new PaperUtils(this);
+        // The margins are checked against the page, so a new paper, orientation or unit has to
+        // repeat the check. The other unit combos are linked to the width and left ones.
+        comboBoxPaper.SelectionChanged += comboBoxPageLayout_SelectionChanged;
+        comboBoxOrientation.SelectionChanged += comboBoxPageLayout_SelectionChanged;
+        comboBoxWidthUnit.SelectionChanged += comboBoxPageLayout_SelectionChanged;
+        comboBoxLeftUnit.SelectionChanged += comboBoxPageLayout_SelectionChanged;
       }
     }
     #endregion
@@ -269,12 +275,75 @@
         textBoxWait.Background = normalTextBoxBackground;
       }
 
-      // In Highlight mode, and in any other mode that doesn't return early, the result covers all
-      // eight fields at once.
-      return ok;
-    }
-
-    public void GenerateCode(ICodeGenerator code, String formSubtype, bool oem)
+      // In Highlight mode, and in any other mode that doesn't return early, ok covers all eight
+      // fields at once. The margins are compared with the page only when all of them are numbers.
+      if (!ok)
+      {
+        return false;
+      }
+
+      // Validate that opposite margins leave some room on the page.
+      PaperSize ps = GetPageSize();
+      bool horizontalFits = MarginsFit(textBoxLeft, comboBoxLeftUnit, textBoxRight, comboBoxRightUnit,
+        PaperUtils.ConvertToPt(ps.width, ps.unit));
+      bool verticalFits = MarginsFit(textBoxTop, comboBoxTopUnit, textBoxBottom, comboBoxBottomUnit,
+        PaperUtils.ConvertToPt(ps.height, ps.unit));
+      if (horizontalFits && verticalFits)
+      {
+        return true;
+      }
+
+      if (validationMode == ValidationMode.MessageBox)
+      {
+        if (closeCodeView != null)
+        {
+          closeCodeView();
+        }
+        MessageBox.Show(horizontalFits ?
+          "'Top margin' and 'Bottom margin' leave no room on the page" :
+          "'Left margin' and 'Right margin' leave no room on the page");
+      }
+      else if (validationMode == ValidationMode.Highlight)
+      {
+        // The field checks above have already restored the normal background of all four boxes.
+        if (!horizontalFits)
+        {
+          textBoxLeft.Background = textBoxRight.Background = Brushes.Pink;
+        }
+        if (!verticalFits)
+        {
+          textBoxTop.Background = textBoxBottom.Background = Brushes.Pink;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether two opposite margins add up to less than the page side between them, which is
+    /// given in points. Both boxes must already be known to hold numbers.
+    /// </summary>
+    private static bool MarginsFit(TextBox first, ComboBox firstUnit, TextBox second, ComboBox secondUnit,
+      double pageSide)
+    {
+      double used = PaperUtils.ConvertToPt(double.Parse(first.Text), firstUnit.SelectedIndex) +
+        PaperUtils.ConvertToPt(double.Parse(second.Text), secondUnit.SelectedIndex);
+      return used < pageSide;
+    }
+
+    /// <summary>
+    /// Queues a validation in Highlight mode to run after the current event. A combo box raises
+    /// SelectionChanged before it updates Text, and GetPageSize looks a named paper up by Text.
+    /// </summary>
+    private void QueueHighlight()
+    {
+      Dispatcher.BeginInvoke(new Action(() => ValidateControls(ValidationMode.Highlight, null)));
+    }
+
+    /// <summary>
+    /// Works out the page size shared by the generated code, the live print job and the margin
+    /// check.
+    /// </summary>
+    private PaperSize GetPageSize()
     {
 
       // Width and height share the unit chosen for width, and the selection handlers keep
@@ -329,6 +398,13 @@
         }
       }
 
+      return ps;
+    }
+
+    public void GenerateCode(ICodeGenerator code, String formSubtype, bool oem)
+    {
+      PaperSize ps = GetPageSize();
+
       code.SetProperty("printjob", "PageWidth");
       // Each dimension is divided by 72 and passed to ArgDimension along with its unit index. The
       // margins below follow the same pattern with their own unit combos.
@@ -448,48 +524,7 @@
     /// </summary>
     public void SettingsFromForm(HTMLPrintJob printjob, String formSubtype, bool oem)
     {
-      int WidthUnit = comboBoxWidthUnit.SelectedIndex;
-      double width;
-
-      // Get page width
-      if (!double.TryParse(textBoxWidth.Text, out width))
-      {
-        width = 0.0;
-      }
-
-      // Get page heigth
-      double height;
-      if (!double.TryParse(textBoxHeight.Text, out height))
-      {
-        height = 0.0;
-      }
-      if (width <= 0.0 || height <= 0.0)
-      {
-        // Invalid width/height defaults to US Letter in points.
-        width = US_LETTER_WIDTH;
-        height = US_LETTER_HEIGHT;
-        WidthUnit = 0;
-      }
-
-      PaperSize ps =
-        comboBoxPaper.SelectedIndex > 0 ?
-        MainWindow.GetPaperSize(comboBoxPaper.Text) :
-        new PaperSize(width, height, WidthUnit);
-
-      if (comboBoxOrientation.SelectedIndex == 0)
-      {
-        if (ps.width > ps.height)
-        {
-          ps = new PaperSize(ps.height, ps.width, ps.unit);
-        }
-      }
-      else
-      {
-        if (ps.height > ps.width)
-        {
-          ps = new PaperSize(ps.height, ps.width, ps.unit);
-        }
-      }
+      PaperSize ps = GetPageSize();
 
       printjob.PageWidth = PaperUtils.ConvertToPt(ps.width, ps.unit) / 72;
       printjob.PageHeight = PaperUtils.ConvertToPt(ps.height, ps.unit) / 72;
@@ -566,11 +601,20 @@
 
     #region Event handlers
     /// <summary>
-    /// Shared by the numeric text boxes. It revalidates every field in Highlight mode on each edit.
+    /// Shared by the numeric text boxes. Each edit queues a validation of every field in Highlight
+    /// mode.
     /// </summary>
     private void textBoxNumeric_TextChanged(object sender, TextChangedEventArgs e)
     {
-      ValidateControls(ValidationMode.Highlight, null);
+      QueueHighlight();
+    }
+
+    /// <summary>
+    /// Shared by the combo boxes that decide the page size or the unit of the margins.
+    /// </summary>
+    private void comboBoxPageLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      QueueHighlight();
     }
 
     /// <summary>
